The consent sentence on the account-creation screen gets its two links from a pair of near-identical methods for each phrase. Each phrase is typed three times, and each link has its own configure method and its own locate method. Adding a third document, or rewording one, means copying a whole set of methods and keeping the literals in sync. If a phrase no longer matches the text, the span gets a negative start and fails deep inside Android with no hint of which phrase is missing. The links should be declared in one place, applied uniformly, and a missing phrase should fail clearly by name.

Today the presenter builds one SpannableString from the constant Texto. Executar fetches the blue colour once, calls ConfigurarURLTermoDeUso and then ConfigurarURLAvisoDePrivacidade, and finally FormatarTexto centres the text and colours all of it. Each configure method asks its own locate method for a range. That is ObterInicioEFimDaStringDoTermoDeUso or ObterInicioEFimDoAvisoDePrivacidade. The method then sets a URLSpan with a hard-coded address and a ForegroundColorSpan over that range. The two pairs differ only in the phrase and the address. Everything else is the same code written twice.

That duplication is the main weakness. The phrase "Termos de Uso" appears once in the sentence and twice in the locate method: once for IndexOf and once for its Length. The same holds for "Aviso de Privacidade". If the legal team asks for a third linked document, such as a cookie notice, the maintainer copies two more methods and adds another call to Executar. A mismatch between the IndexOf literal and the Length literal would quietly give a wrong range.

The second weakness is already admitted by a comment in the locate method. If Texto stops containing the exact phrase, IndexOf returns -1 and the range starts at a negative position. Take a rewording where Texto says "Termos de uso" with a lower-case u. With the ordinal search, inicio becomes -1 and fim becomes -1 + 13 = 12. SetSpan then receives (-1, 12). Android probably rejects that with an index exception about a negative start. The message does not say which phrase was missing, and it appears only when the account-creation screen opens.

I want one table of links as the single source of truth. It is a static readonly array of (Trecho, Url) pairs, placed right under Texto so the sentence and its links sit together. Executar loops over it and calls one ConfigurarLink(trecho, url, cor). That method asks one static ObterInicioEFim(trecho) for the range. The phrase literal now exists once in the table. Its length is always taken from the same string that was searched, so the IndexOf and Length mismatch cannot happen. A new document is one more row in the array.

The order of the rows matters a little. The existing code links "Termos de Uso" first and "Aviso de Privacidade" second, so the table keeps that order. The spans are then added in the same sequence as before. FormatarTexto still runs last and still receives the same colour. The full-text centring and colouring therefore stay as they are.

One alternative the code suggests is to keep the named methods and only move the addresses into constants. That removes the literals but keeps two configure methods and two locate methods that differ only in their data. The duplication would remain. Another alternative is to skip a link silently when its phrase is missing. For a legal consent sentence, showing the text without the link to the privacy notice is worse than failing. The failure comes only from an edit to a constant, so it appears the first time a developer opens the screen. I prefer to throw an InvalidOperationException that names the missing phrase. This happens before SetSpan is ever called with a bad range.

Behaviour for the current text does not change. Texto contains both phrases exactly, so the callers still receive the same SpannableString. It has a URLSpan and a ForegroundColorSpan over "Termos de Uso" at 40 to 53, and the same pair over "Aviso de Privacidade". After those come the alignment and full-text colour spans. The login screen that assigns Executar's result to TextFormatted keeps working untouched. The two old locate methods and two old configure methods are private, so nothing outside the class can depend on them. ObterInicioEFim reads only the constant, so it can be static.

Some edge cases need attention. IndexOf returns the first occurrence, so a phrase that appears twice in the sentence gets linked only at its first position, as it does today. I note this in the comment. An empty phrase would match at 0 and give an empty span. The table holds no such row, so I leave it alone. The check is inicio < 0, which catches exactly the -1 case and nothing else.

Several comments have to follow the code. The comment on the old locate method says a missing literal leads to a negative start. That becomes false, so the new comment says the search is ordinal, case-sensitive and takes the first occurrence, and the explicit check carries the failure case. The worked example of 40 + 13 = 53 stays, now naming "Termos de Uso" explicitly because the method is generic. The header comment describes Executar giving the two phrases a URLSpan each. I reword it to say the phrases come from a table and that a phrase missing from the text throws.

A test should pin down the following. With the current text, the result holds exactly one URLSpan at 40 to 53 with the terms address, and one URLSpan over the privacy phrase with its address. Each link range also carries a ForegroundColorSpan in the blue colour. Because the text is a constant, the missing-phrase path is easiest to check by exercising ObterInicioEFim with a phrase absent from Texto. That check should expect an InvalidOperationException whose message contains the phrase.

@@ -1,8 +1,9 @@
 /*
- * Builds the consent sentence shown when creating an account, as a SpannableString with two
- * clickable links. Executar gives the "Termos de Uso" and "Aviso de Privacidade" phrases each a
- * URLSpan and the blue color. It then centers the whole text and colors it blue. Every step adds
- * spans to the single SpannableString created in the constructor.
+ * Builds the consent sentence shown when creating an account, as a SpannableString with
+ * clickable links. Executar walks the Links table and gives each listed phrase ("Termos de Uso"
+ * and "Aviso de Privacidade") a URLSpan and the blue color. It then centers the whole text and
+ * colors it blue. Every step adds spans to the single SpannableString created in the
+ * constructor. A phrase listed in Links but absent from Texto throws InvalidOperationException.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +21,14 @@
     {
         private const string Texto = "Ao criar uma conta você concorda com os Termos de Uso da Peltaro. Para saber como tratamos dados pessoais, visite nosso Aviso de Privacidade.";
 
+        // Each phrase of Texto that becomes a link, paired with the address it opens.
+        // Links are applied in this order.
+        private static readonly (string Trecho, string Url)[] Links =
+        {
+            ("Termos de Uso", "https://peltaro.example/termos-e-condicoes/"),
+            ("Aviso de Privacidade", "https://docs.google.com/viewer?url=https://peltaro.example/documentos/aviso-de-privacidade.pdf"),
+        };
+
         private readonly Context _context;
         private readonly SpannableString? _textoFormatado;
 
@@ -33,8 +42,10 @@
         {
             // One color is shared by both links and by the full text.
             var cor = _context.ObterCor(Resource.Color.azul);
-            ConfigurarURLTermoDeUso(cor);
-            ConfigurarURLAvisoDePrivacidade(cor);
+            foreach (var (trecho, url) in Links)
+            {
+                ConfigurarLink(trecho, url, cor);
+            }
             FormatarTexto(cor);
             return _textoFormatado;
         }
@@ -48,40 +59,30 @@
 
         }
 
-        private void ConfigurarURLAvisoDePrivacidade(Color cor)
+        private void ConfigurarLink(string trecho, string url, Color cor)
         {
             // Link ranges come from searching the constant Texto, from which the spannable was
             // built, so the positions match character for character.
-            var (inicio, fim) = ObterInicioEFimDoAvisoDePrivacidade();
+            var (inicio, fim) = ObterInicioEFim(trecho);
 
-            _textoFormatado.SetSpan(new URLSpan("https://docs.google.com/viewer?url=https://peltaro.example/documentos/aviso-de-privacidade.pdf"), inicio, fim, SpanTypes.ExclusiveExclusive);
+            _textoFormatado.SetSpan(new URLSpan(url), inicio, fim, SpanTypes.ExclusiveExclusive);
             _textoFormatado.SetSpan(new ForegroundColorSpan(cor), inicio, fim, SpanTypes.ExclusiveExclusive);
         }
 
-        private void ConfigurarURLTermoDeUso(Color cor)
+        private static (int inicio, int fim) ObterInicioEFim(string trecho)
         {
-            (int inicio, int fim) = ObterInicioEFimDaStringDoTermoDeUso();
+            // The search is ordinal and case-sensitive and takes the first occurrence. A phrase
+            // that Texto no longer contains fails here by name instead of reaching SetSpan with
+            // a negative start.
+            var inicio = Texto.IndexOf(trecho, StringComparison.Ordinal);
+            if (inicio < 0)
+            {
+                throw new InvalidOperationException($"O texto de LGPD não contém o trecho \"{trecho}\" que deveria virar link.");
+            }
 
-            _textoFormatado.SetSpan(new URLSpan("https://peltaro.example/termos-e-condicoes/"), inicio, fim, SpanTypes.ExclusiveExclusive);
-            _textoFormatado.SetSpan(new ForegroundColorSpan(cor), inicio, fim, SpanTypes.ExclusiveExclusive);
-        }
-
-        private (int inicio, int fim) ObterInicioEFimDaStringDoTermoDeUso()
-        {
-            // The search is ordinal and case-sensitive. If Texto no longer contains this exact
-            // literal, IndexOf returns -1 and the span range starts at a negative position.
-            var inicio = Texto.IndexOf("Termos de Uso", StringComparison.Ordinal);
-            // Example: the phrase starts at index 40, so fim is 40 + 13 = 53, one past its last
-            // character, as SetSpan expects.
-            var fim = inicio + "Termos de Uso".Length;
-
-            return (inicio, fim);
-        }
-
-        private (int inicio, int fim) ObterInicioEFimDoAvisoDePrivacidade()
-        {
-            var inicio = Texto.IndexOf("Aviso de Privacidade", StringComparison.Ordinal);
-            var fim = inicio + "Aviso de Privacidade".Length;
+            // Example: "Termos de Uso" starts at index 40, so fim is 40 + 13 = 53, one past its
+            // last character, as SetSpan expects.
+            var fim = inicio + trecho.Length;
 
             return (inicio, fim);
         }
